Frankenstein's charge, shock and cooldown cycle is tracked by three separate booleans that can drift out of step. If the player steps into range during the rest turn after a shock, collision handling starts a charge that the next turn silently drops. The "charge" animation is then left playing on an enemy that is idle or patrolling. A stake hit during a charge or shock leaves the charge running, and the shock fires once the stun wears off. Dying mid-shock can orphan the shock effect. The cycle should be one clear sequence: no charge while stunned or resting, a hit cancels a charge or shock, and effects never outlive their stage.

Today the cycle lives in three fields, m_isCharging, m_isShocking and m_isCoolDown, and each place that touches them sets two or three of them by hand. planMove tests them in a fixed order: cooldown, then shocking, then charging, then the danger zone. checkCollision has its own copy of the danger-zone start, which sets m_isCharging and calls startCharge. stopElectricShock also writes m_isCoolDown and m_isCharging, even though planMove has already set them just before calling it. Nothing stops two of these flags from being true together. The meaning of a given combination depends on which branch reads it first.

The clearest fault is in the rest turn. checkCollision returns early only when m_isCharging or m_isShocking is set. During cooldown both are false, so a player who steps adjacent after the shock ends gets a charge started from checkCollision. startCharge plays "shock-prep" and then "charge". On the next planMove the cooldown branch clears all three flags and returns. Its own comment admits that such a charge is dropped.

Here is an example. The shock ends on one turn and m_isCoolDown is true. The player moves into the cell to the left of Frankenstein's feet, which is one of the eight cells isPlayerInDangerZone tests. checkCollision sets m_isCharging and the "charge" clip starts. On the following planMove everything is cleared. On the turn after that, if the player has left, killPatrol runs while the last clip played is still "charge". The logic says idle and the picture says charging.

The second gap is the hit. hit resets m_stunCount to 0, flashes and knocks the body back, but it leaves the cycle flags alone. If a hit lands while m_isCharging is set, the stun check in planMove returns early twice. On the third planMove the charging branch fires the shock anyway, so the stun never breaks off the attack. For Shocking, the effect and audio keep running through the stun. It also looks wrong that checkCollision can start a charge during the stun turns, and then the stun just delays it.

The third gap is the effect handle. death instantiates the electric effect into m_currentEffect with the same four lines doElectricShock uses. If death ever runs while a shock is live, the shock effect reference is overwritten and that object is never destroyed, and the shock audio is not stopped. If planMove were to run again afterwards, which is probably prevented elsewhere, stopElectricShock would destroy the death effect instead. The water check cannot cause this, because checkCollision skips it during charging and shocking. But death is public and may be reached by other paths, so it should not depend on that.

I want the cycle to be a single value, a private ShockState enum with Idle, Charging, Shocking and CoolDown, held in m_shockState. One value cannot describe two stages at once, so the overlaps disappear without extra checks. I considered keeping the booleans and adding a guard in checkCollision for m_isCoolDown. That fixes only the first symptom and leaves every other writer free to produce mixed combinations. It also does not remove the duplicated start logic, which is where the cooldown leak came from.

planMove becomes a switch on m_shockState after the stun check. CoolDown moves to Idle and returns. Shocking calls stopElectricShock, which moves to CoolDown. Charging moves to Shocking and calls doElectricShock. Idle falls through to a private tryStartCharge and, failing that, to killPatrol. The one-turn charge, one-turn shock and one rest turn keep the same timing as today, so the common path is unchanged. initialize sets the state to Idle. It used to reset only two of the three flags, and now it resets the whole cycle.

tryStartCharge is now the only place a charge begins, and both planMove and checkCollision call it. It refuses unless the state is Idle and m_stunCount has reached STUN_TIME. Only after those checks does it test the danger zone, set Charging and call startCharge. The stun guard matters only for checkCollision, because planMove has already returned during the stun turns. m_stunCount starts at STUN_TIME in initialize, so a fresh enemy can charge at once.

In the example above, the player entering range during CoolDown now gets false from tryStartCharge. checkCollision does not return early, so the missile checks run for both cells. Previously a charge start returned before them. The next planMove moves to Idle. On the planMove after that a charge starts only if the player is still in range, and with the matching animation.

For hits, a private interruptShockCycle runs right after the flash. It acts only in Charging or Shocking. It sets Idle, tears down the shock sound and effect, and plays "idle". CoolDown is left as it is, because a hit there is already harmless and the rest turn can simply follow the stun. So a stake that lands mid-charge now costs Frankenstein the attack as well as two turns. After the stun he is Idle and re-evaluates the danger zone from scratch.

The shared teardown goes in clearShockEffect. It stops m_audioSource under the same isPlayingSound check stopElectricShock used. It destroys the effect under the same bool-cast check, and it nulls the reference. stopElectricShock now sets CoolDown, calls it, and plays "transition-idle" then "idle" as before. The destroy now happens before the animation call instead of after, which makes no visible difference. The duplicated instantiate-parent-scale-offset block becomes spawnElectricEffect, used by doElectricShock and death. death calls clearShockEffect and sets Idle before spawning its own effect, after "death" has started, so it does not play "idle" over it.

Public names stay as they are. startCharge, doElectricShock and stopElectricShock keep their signatures, and stopElectricShock still leaves the enemy in cooldown for any outside caller. SHOCK_DELAY and m_shockCount are left untouched. The prefab setup only assigns m_electricEffect and m_audioSource, and the map only does a type test, so neither is affected. One thing still needs checking: when the "shock-prep" callback in startCharge is still pending and "idle" is played over it, PlayWithCallBack probably drops that callback. If it does not, "charge" would resume after an interrupt.

A test should pin down four things. First, a player entering range during CoolDown does not start a charge, and one entering during the stun turns does not either. Second, a hit in Charging or Shocking returns to Idle with m_currentEffect cleared and the audio stopped. Third, the plain cycle still runs charge, shock, rest, idle over consecutive planMove calls with Player.instance.hit called only when the player is still in range at the shock. Fourth, death mid-shock leaves exactly one effect, the death effect, parented to the body.

@@ -28,11 +28,19 @@
 
 	private int m_shockCount;
 
-	private bool m_isCharging;
-
-	private bool m_isShocking;
-
-	private bool m_isCoolDown;
+	/// <summary>
+	/// Stage of the charge, shock and cooldown cycle. Only one stage holds at a time, so a charge,
+	/// a shock and a rest turn can never overlap.
+	/// </summary>
+	private enum ShockState
+	{
+		Idle,
+		Charging,
+		Shocking,
+		CoolDown
+	}
+
+	private ShockState m_shockState;
 
 	private Transform m_currentEffect;
 
@@ -51,8 +59,7 @@
 		m_map.addEntity(layer, this, position + Vector2.up);
 		m_stunCount = STUN_TIME;
 		m_shockCount = 0;
-		m_isCharging = false;
-		m_isShocking = false;
+		m_shockState = ShockState.Idle;
 	}
 
 	public override void planMove()
@@ -70,36 +77,25 @@
 				m_stunCount++;
 				return;
 			}
-			// Rest turn after a shock. It clears all three flags, so any charge begun since the
-			// shock ended is dropped too.
-			if (m_isCoolDown)
+			switch (m_shockState)
 			{
-				m_isShocking = false;
-				m_isCharging = false;
-				m_isCoolDown = false;
+			case ShockState.CoolDown:
+				// Rest turn after a shock. No charge can begin during it, so the next planMove is
+				// the first that may start one.
+				m_shockState = ShockState.Idle;
 				return;
-			}
-			if (m_isShocking)
-			{
-				m_isShocking = false;
-				m_isCharging = false;
-				m_isCoolDown = true;
+			case ShockState.Shocking:
+				// stopElectricShock moves the cycle on to the rest turn.
 				stopElectricShock();
 				return;
-			}
-			// A charge lasts one turn, and the shock follows on the next planMove.
-			if (m_isCharging)
-			{
-				m_isCharging = false;
-				m_isShocking = true;
+			case ShockState.Charging:
+				// A charge lasts one turn, and the shock follows on the next planMove.
+				m_shockState = ShockState.Shocking;
 				doElectricShock();
 				return;
 			}
-			if (isPlayerInDangerZone())
+			if (tryStartCharge())
 			{
-				m_isCharging = true;
-				m_isShocking = false;
-				startCharge();
 				return;
 			}
 			killPatrol();
@@ -158,7 +154,7 @@
 		}
 		// No water, danger or missile checks run while charging or shocking, so stakes are not
 		// consumed here.
-		if (m_isCharging || m_isShocking)
+		if (m_shockState == ShockState.Charging || m_shockState == ShockState.Shocking)
 		{
 			return;
 		}
@@ -167,12 +163,10 @@
 			death();
 			return;
 		}
-		// A charge can start here too, when the player steps into range between planMove calls.
-		if (isPlayerInDangerZone())
-		{
-			m_isCharging = true;
-			m_isShocking = false;
-			startCharge();
+		// A charge can start here too, when the player steps into range between planMove calls,
+		// but not while stunned or during the rest turn after a shock.
+		if (tryStartCharge())
+		{
 			return;
 		}
 		Missile missile = m_map.getEntity(MapController.PLAYER_MISSILE_LAYER, position) as Missile;
@@ -205,10 +199,12 @@
 
 	public override void hit()
 	{
-		// Restarts the stun countdown. It then pushes the body one cell along m_hitSide if the map
-		// allows, tweened with an overshoot ease; if blocked, it is only stunned.
+		// Restarts the stun countdown and breaks off any charge or shock in progress. It then
+		// pushes the body one cell along m_hitSide if the map allows, tweened with an overshoot
+		// ease; if blocked, it is only stunned.
 		m_stunCount = 0;
 		m_flashWhiteEffect.flash();
+		interruptShockCycle();
 		if (m_map.canMove(this, m_hitSide))
 		{
 			m_map.removeEntity(layer, this, position + Vector2.up);
@@ -226,65 +222,111 @@
 		m_animator.Play("death");
 		SingletonBehaviour<AudioManager>.Instance.play("frank/fall-into-water", 5);
 		SingletonBehaviour<AudioManager>.Instance.play("frank/death", 4);
+		// A shock still running is torn down first, so its effect and sound do not outlive the
+		// stage that owns them and no later stopElectricShock can destroy the death effect.
+		clearShockEffect();
+		m_shockState = ShockState.Idle;
 		// The electric effect sits half a unit up as a child. The body then shifts half a unit
 		// left and sinks one unit over a second, and the level completes after two seconds.
+		spawnElectricEffect();
+		base.transform.localPosition -= Vector3.right * 0.5f;
+		base.transform.DOMove(base.transform.position + Vector3.down, 1f);
+		DOVirtual.DelayedCall(2f, delegate
+		{
+			m_controller.levelComplete();
+		});
+	}
+
+	public void startCharge()
+	{
+		m_animator.PlayWithCallBack("shock-prep", delegate
+		{
+			m_animator.Play("charge");
+		});
+	}
+
+	public void doElectricShock()
+	{
+		if (SingletonBehaviour<AudioManager>.Instance.isPlayingSound())
+		{
+			m_audioSource.Play();
+		}
+		m_animator.Play("shock");
+		spawnElectricEffect();
+		// The zone is tested again when the shock fires, so a player who left during the charge is
+		// spared.
+		if (isPlayerInDangerZone())
+		{
+			Player.instance.hit();
+		}
+	}
+
+	public void stopElectricShock()
+	{
+		m_shockState = ShockState.CoolDown;
+		clearShockEffect();
+		m_animator.PlayWithCallBack("transition-idle", delegate
+		{
+			m_animator.Play("idle");
+		});
+	}
+
+	/// <summary>
+	/// Starts a charge when the cycle is idle, the enemy is not stunned and the player is in the
+	/// danger zone. Returns whether a charge began.
+	/// </summary>
+	private bool tryStartCharge()
+	{
+		if (m_shockState != ShockState.Idle || m_stunCount < STUN_TIME)
+		{
+			return false;
+		}
+		if (!isPlayerInDangerZone())
+		{
+			return false;
+		}
+		m_shockState = ShockState.Charging;
+		startCharge();
+		return true;
+	}
+
+	/// <summary>
+	/// Breaks off a charge or shock in progress and returns the cycle to idle. A rest turn is left
+	/// as it is, since it does no harm.
+	/// </summary>
+	private void interruptShockCycle()
+	{
+		if (m_shockState != ShockState.Charging && m_shockState != ShockState.Shocking)
+		{
+			return;
+		}
+		m_shockState = ShockState.Idle;
+		clearShockEffect();
+		m_animator.Play("idle");
+	}
+
+	private void spawnElectricEffect()
+	{
+		// The effect is parented to the body and sits half a unit up.
 		m_currentEffect = Object.Instantiate(m_electricEffect, m_renderer.transform.position, Quaternion.identity);
 		m_currentEffect.SetParent(base.transform);
 		m_currentEffect.localScale = Vector3.one;
 		m_currentEffect.localPosition = new Vector2(0f, 0.5f);
-		base.transform.localPosition -= Vector3.right * 0.5f;
-		base.transform.DOMove(base.transform.position + Vector3.down, 1f);
-		DOVirtual.DelayedCall(2f, delegate
-		{
-			m_controller.levelComplete();
-		});
-	}
-
-	public void startCharge()
-	{
-		m_animator.PlayWithCallBack("shock-prep", delegate
-		{
-			m_animator.Play("charge");
-		});
-	}
-
-	public void doElectricShock()
+	}
+
+	private void clearShockEffect()
 	{
 		if (SingletonBehaviour<AudioManager>.Instance.isPlayingSound())
 		{
-			m_audioSource.Play();
-		}
-		m_animator.Play("shock");
-		m_currentEffect = Object.Instantiate(m_electricEffect, m_renderer.transform.position, Quaternion.identity);
-		m_currentEffect.SetParent(base.transform);
-		m_currentEffect.localScale = Vector3.one;
-		m_currentEffect.localPosition = new Vector2(0f, 0.5f);
-		// The zone is tested again when the shock fires, so a player who left during the charge is
-		// spared.
-		if (isPlayerInDangerZone())
-		{
-			Player.instance.hit();
-		}
-	}
-
-	public void stopElectricShock()
-	{
-		m_isCoolDown = true;
-		m_isCharging = false;
-		if (SingletonBehaviour<AudioManager>.Instance.isPlayingSound())
-		{
 			m_audioSource.Stop();
 		}
-		m_animator.PlayWithCallBack("transition-idle", delegate
-		{
-			m_animator.Play("idle");
-		});
 		// The bool cast is Unity's destroyed-object check, so an effect that is already gone is
 		// skipped.
 		if ((bool)m_currentEffect)
 		{
 			Object.Destroy(m_currentEffect.gameObject);
 		}
+		m_currentEffect = null;
 	}
 
 	private bool isInWater()
